When the skid mark mesh is rebuilt, the trailing and leading edge of every quad are filled in by two near-identical blocks covering position, normal and colour. Any change to how an edge is built has to be made twice and kept in step. The edge should be described once, with identical output.

For each linked section, the rebuild loop fills four vertices. Slots v and v + 1 come from the earlier section and slots v + 2 and v + 3 from the current one. Each pair gets the same treatment: the section position minus and plus the half-width side vector, moved into local space, then the section normal in local space on both vertices, then a white colour whose alpha is the section intensity on both. That is six assignments written once for last and again for current, differing only in the section and the slot offset. Changing one edge and missing the other would produce quads whose two ends disagree, for example a normal transformed one way at the back and another way at the front.

I will pull one edge into a private helper. It takes the three arrays, a base slot, the section and the side vector, and writes slots base and base + 1. The loop then calls it with v for last and v + 2 for current. A helper per quad would only move the duplication inside it, and the triangle indices are not duplicated per edge, so the edge is the natural unit. The arrays are locals of the rebuild, so they are passed in rather than promoted to fields. MarkSection is a small struct and is passed by value, as the loop already copies it.

The triangle list relies on the slot layout: v and v + 1 at the last section's edge, v + 2 and v + 3 at the current one's, with the minus-side vertex first. The helper must keep minus-side first so the clockwise winding and upward facing stay as they are. The side vector is still computed once per quad and shared by both edges. A test should compare the whole mesh arrays before and after for a short trail.

As an example, take last at (0,0,0) with intensity 0.4 and current at (0,0,1) with intensity 0.8, both with normal up, markWidth 0.3 and an identity transform. Side is the cross of (0,0,1) and (0,1,0), giving (-1,0,0), which scaled becomes (-0.15,0,0). Today the vertices are (0.15,0,0), (-0.15,0,0), (0.15,0,1) and (-0.15,0,1), the normals are all up, and the alphas are 0.4, 0.4, 0.8 and 0.8. With the helper, the two calls write exactly those values into the same slots.

@@ -109,20 +109,8 @@
 			Vector3 side = Vector3.Cross(current.position - last.position, current.normal).normalized * (markWidth / 2f);
 
 			int v = q * 4;
-			vertices[v] = transform.InverseTransformPoint(last.position - side);
-			vertices[v + 1] = transform.InverseTransformPoint(last.position + side);
-			vertices[v + 2] = transform.InverseTransformPoint(current.position - side);
-			vertices[v + 3] = transform.InverseTransformPoint(current.position + side);
-
-			normals[v] = transform.InverseTransformDirection(last.normal);
-			normals[v + 1] = normals[v];
-			normals[v + 2] = transform.InverseTransformDirection(current.normal);
-			normals[v + 3] = normals[v + 2];
-
-			colors[v] = new Color(1, 1, 1, last.intensity);
-			colors[v + 1] = colors[v];
-			colors[v + 2] = new Color(1, 1, 1, current.intensity);
-			colors[v + 3] = colors[v + 2];
+			SetEdge(vertices, normals, colors, v, last, side);
+			SetEdge(vertices, normals, colors, v + 2, current, side);
 
 			// Wound clockwise as seen from the normal's side, so the quad faces up.
 			int t = q * 6;
@@ -143,4 +131,16 @@
 		marksMesh.triangles = triangles;
 		marksMesh.RecalculateBounds();
 	}
+
+	// Writes one edge of a quad: the vertices at v and v + 1 sit on the minus and plus side of the
+	// section, sharing its normal and carrying its intensity as alpha.
+	private void SetEdge(Vector3[] vertices, Vector3[] normals, Color[] colors, int v, MarkSection section, Vector3 side)
+	{
+		vertices[v] = transform.InverseTransformPoint(section.position - side);
+		vertices[v + 1] = transform.InverseTransformPoint(section.position + side);
+		normals[v] = transform.InverseTransformDirection(section.normal);
+		normals[v + 1] = normals[v];
+		colors[v] = new Color(1, 1, 1, section.intensity);
+		colors[v + 1] = colors[v];
+	}
 }
